The delay choices are note lengths, such as 1/4T or 1/8D, but there is no way here to get from a choice to the time it stands for at a song's tempo. A label and a length on the 1920 scale are all a choice carries, so code that wants to show or use the real delay has to repeat the arithmetic itself. Let callers ask a choice for its time in milliseconds at a tempo given in beats per minute, for every straight, triplet and dotted length. Undefined choices and tempos that are not positive should be refused, and existing values, labels and lengths must stay as they are.

Each member of DelayTempoTypeEnum carries a label through ItemName and a length through Numer, and the header comment fixes the scale: a whole note is 1920 and a quarter note is 480. That describes a delay in musical terms only. A delay is finally a stretch of time, and how long 1/4T lasts depends on the tempo, which nothing on the enum takes into account. Anyone who needs the time has to know the scale, find the length and do the conversion on their own.

The conversion itself is short. A beat is a quarter note, so a length divided by 480 gives beats, and 60000 divided by the tempo gives milliseconds per beat. I want that in one place beside the enum, because the enum is where the scale is defined. An extension method fits best, since an enum cannot hold methods and a call such as type.ToMilliseconds(120) reads naturally. It goes in a small static class in the same namespace, so code that can already name the enum through that namespace can call it.

The open question is where the method gets the length from. The obvious source is the Numer attribute, but reading it back means reflection and depends on how EnumExtension exposes the stored number, which I would have to check first. The numbering already holds the same information. Values 0 to 5 halve from the whole note, 6 to 11 are the triplets and 12 to 17 the dotted lengths. So the remainder by six says how many times to halve 1920, and the quotient by six says whether to take the length straight, two thirds of it or one and a half times it. Both factors are the ones the summaries above the triplet and Futen groups already state.

Working through values confirms it. Quarter_Triplet is 8, which gives remainder 2 and quotient 1, so 1920 halves twice to 480 and two thirds of that is 320, the number in the triplet summary. ThirtySecond_Futen is 17, which gives remainder 5 and quotient 2, so 60 becomes 90, matching its Numer. The shortest triplet, value 11, comes to 40, also as annotated. Every straight length from 1920 down to 60 divides evenly by both 2 and 3, so integer arithmetic loses nothing.

At present a caller with 1/4T and a tempo of 120 has only the label and 320 to work from. With the new method the same pair gives 320 × 60000 / (480 × 120), about 333.33 milliseconds. The longest choice, 1/1D at 2880, gives 3000 at that tempo, and 1/32D gives 93.75. The result is a double, because many of these times are not whole milliseconds and rounding is better left to whoever displays or applies them.

Two inputs need refusing. An enum variable can hold any ushort, and 18 would fall into a fourth group that does not exist, so the length calculation throws ArgumentOutOfRangeException for anything beyond the dotted group. A tempo of zero or less has no sensible delay, and I write the test as a negated "greater than zero" so that NaN is caught as well. Tempo is plain beats per minute, and a caller that keeps it in another unit has to convert first. I state that in the parameter's documentation.

The cost of this approach is that the order of the members now matters to code as well as to readers, and that the length exists both in the attribute and in the arithmetic. I therefore put a reminder in the header comment and in the summaries of the triplet and Futen groups, where someone would be tempted to insert a new length. The members, their numbers and their attributes stay untouched, which matters because the numeric values are probably what gets saved.

A test should walk all eighteen members at one tempo and compare each result with the time worked out from its Numer, which would expose any drift between the two. At a tempo of 125 a quarter note lasts 480 milliseconds, so each result should simply equal its Numer. Beyond that it should check that doubling the tempo halves the time, that value 18 is rejected, and that zero, negative and NaN tempos are rejected too.

@@ -3,7 +3,11 @@
  * Numer on a scale where a whole note is 1920, so a quarter note is 480. Values 0 to 5 are
  * straight notes that halve from 1/1 down to 1/32, values 6 to 11 are triplets and values 12 to 17
  * are dotted lengths, which the T and D suffixes in the labels mark.
+ * DelayTempoTypeExtension turns a choice into milliseconds at a tempo. It works the length out from
+ * the value, so the three groups of six and the order inside them must stay as they are.
  */
+using System;
+
 namespace Ralleria.VOCALOID.VOCALOID5
 {
     public enum DelayTempoTypeEnum : ushort
@@ -28,6 +32,7 @@
         ThirtySecond = 5,
         /// <summary>
         /// Triplet lengths are two thirds of the straight length: 1/4T is 480 × 2 / 3 = 320.
+        /// ToMilliseconds relies on them following the order of the straight lengths.
         /// </summary>
         [EnumExtension.ItemName("1/1T")]
         [EnumExtension.Numer(1280)]
@@ -49,6 +54,7 @@
         ThirtySecond_Triplet = 11,
         /// <summary>
         /// Futen lengths are one and a half times the straight length: 1/8D is 240 × 3 / 2 = 360.
+        /// ToMilliseconds relies on them following the order of the straight lengths.
         /// </summary>
         [EnumExtension.ItemName("1/1D")]
         [EnumExtension.Numer(2880)]
@@ -69,4 +75,42 @@
         [EnumExtension.Numer(90)]
         ThirtySecond_Futen = 17,
     }
+
+    public static class DelayTempoTypeExtension
+    {
+        private const int WholeLength = 1920;
+        private const int QuarterLength = 480;
+        private const int GroupSize = 6;
+
+        /// <summary>
+        /// Delay time in milliseconds at the given tempo: 1/4 at 120 is 500.
+        /// </summary>
+        /// <param name="type">The note length to convert.</param>
+        /// <param name="beatsPerMinute">Tempo in quarter notes per minute, greater than zero.</param>
+        public static double ToMilliseconds(this DelayTempoTypeEnum type, double beatsPerMinute)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(beatsPerMinute > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(beatsPerMinute));
+            }
+            return GetLength(type) * 60000.0 / (QuarterLength * beatsPerMinute);
+        }
+
+        private static int GetLength(DelayTempoTypeEnum type)
+        {
+            int straight = WholeLength >> ((int)type % GroupSize);
+            switch ((int)type / GroupSize)
+            {
+                case 0:
+                    return straight;
+                case 1:
+                    return straight * 2 / 3;
+                case 2:
+                    return straight * 3 / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+    }
 }
